In the ksiegapar mapping, every column with a zero database default spells out the same three-step chain, quoted SQL literal included. That happens fourteen times, and the only explanation of what the default means for inserts sits above the first one. A single mistyped literal would silently give one column a different default, and the real information, which property maps to which column, is buried in repetition. State the zero-default rule and its explanation once, and let each such column read as a property and a column name. The resulting model must stay exactly the same: column names, defaults and mapping order.

The mapping of these columns is one chain written again and again. For each property, Configure calls entityBuilder.Property with a lambda, then HasColumnName with the column's name, then HasDefaultValueSql with the text '0' in single quotes inside a C# string. Eight properties run in sequence from IdSprawy to SumaPrzychodu, and six more from ZwrotZaliczki to OplataStosunkowa. Only the lambda and the column name vary; everything else is copied.

The copying has a real cost here. The literal is SQL inside a string, so the compiler checks nothing about it. If somebody adds a column and writes "0" without the inner quotes, or "'O'" with a letter, the code still builds and that one column carries a different default in the model. Nothing in the text says the fourteen are meant to agree, apart from the remark above IdSprawy that every later property with the same call behaves alike.

That remark is the second weakness. It explains something worth knowing: when a new entity's property still holds its CLR default, EF Core leaves the column out of the INSERT and the database supplies the value. But it is attached to IdSprawy, and a reader who lands on WydatkiGotowkowe has to know to look far above for it. The explanation belongs to the rule, not to the first column that happens to follow it.

So I want one private method that owns the rule: it takes the builder, the property expression and the column name, and applies the column name and the '0' default. I call it MapZeroDefaultColumn, because the name then tells at each use what the old third line told. The insert behaviour is described in its summary, and Configure is left with one line per column, which reads almost like a table of property against column.

A smaller step would be a constant for the literal. It removes the risk of mistyping the text, but it keeps all fourteen chains at three lines and still leaves the explanation at the first use. An array of property names with a loop would be shorter still, but it would mean string-based lookups and would give up the compile-time check that the lambdas provide today. I prefer to keep the lambdas, so that renaming a property in an IDE still carries through to the mapping.

The signature matters. If the method accepted an expression returning object, value-typed properties would arrive wrapped in a conversion node, and the typed builder would be lost. Making it generic in TProperty avoids both: the entity type is fixed as KsiegaPieniezna, so the compiler infers TProperty from the lambda's result, and entityBuilder.Property receives an expression of the same shape as now. I do not need to know whether a given column is an int, a nullable or something else, because each keeps its own type.

Take IdSprawy as a first example. Under the present lines the model gets a property IdSprawy with column name "idsprawy" and default SQL '0'. Under the new lines the call passes e => e.IdSprawy and "idsprawy", the method runs the same Property, HasColumnName and HasDefaultValueSql calls, and the model gets the same three facts. Assuming the property is a plain integer, an entity with IdSprawy at 0 still has the column left out of the INSERT and filled by the database, while one with 17 still writes 17.

NumerKsiegi is the second example, and a useful one because its column name does not resemble the property: "nrksqwp". Today that string sits in the middle line of a chain; afterwards it is the last argument of a single call. The risk in such a rewrite is exactly here, in pairing a property with its neighbour's column, since RokKsiegi with "nrksrok" comes straight after and the two could probably be swapped without a compile error. I therefore keep the calls in their present order and carry each name over unchanged.

The boundary of the method needs care as well. TrescOperacji, which sits between the two groups, and WprOper, which follows the second, set a maximum length and a column name and carry no default in their chains. They stay written out directly. Stretching the method with optional lengths or an optional default would blur the one rule it is meant to state, so it returns nothing and does nothing beyond the name and the default. If a zero-default column ever needs more, its builder can still be reached through another Property call.

Two supporting pieces follow. The parameter type is Expression over Func, so the file needs System and System.Linq.Expressions in its usings. The summary on Configure says that each call on entityBuilder only adds metadata; once some statements go through the new method, that wording no longer covers all of them, so I word it to include both forms. The claim about reordering remains true, because the method also only records metadata.

Callers are not affected. KKContext constructs the configuration with no arguments and passes modelBuilder.Entity<KsiegaPieniezna>() to Configure, and both the constructor and that public signature stay as they are. The new method is private and static: it needs no instance state, and there is no reason to offer it to the rest of the program. Other configurations may well repeat the same pattern, but I would have to check that, and moving the rule to a shared place is a separate decision.

A test should pin down the model rather than the shape of the code. It can build the model, look up each of the fourteen properties, and compare its column name and default SQL with a written-out table, so that "nrksqwp" and "nrksrok" are checked against the right properties and the default is compared with its inner quotes. It should also assert that TrescOperacji and WprOper have no default SQL and keep their lengths of 50 and 20, which would catch someone routing them through the zero-default method by mistake. Since the model should not change, a generated migration should also come out empty, and that is worth checking before merging.

@@ -4,6 +4,8 @@
  * defaults. It implements IContextConfiguration, whose Configure method receives the entity's
  * builder; the method only records model metadata and reads or writes no data.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
@@ -12,8 +14,8 @@
     internal class KsiegaPienieznaConfiguration : IContextConfiguration<KsiegaPieniezna> {
         #region implementation of IContextConfiguration<KsiegaPieniezna>
         /// <summary>
-        /// Each call on entityBuilder only adds model metadata, so reordering these statements does
-        /// not change the resulting mapping.
+        /// Each statement only adds model metadata, either directly on entityBuilder or through
+        /// MapZeroDefaultColumn, so reordering them does not change the resulting mapping.
         /// </summary>
         public void Configure (EntityTypeBuilder<KsiegaPieniezna> entityBuilder) {
             // Naming the key constraint makes the model use "ksiegapar_pk" rather than a name EF
@@ -54,55 +56,24 @@
                 .HasColumnName ("iddluznik");
             entityBuilder.Property (e => e.IdOsobaWplacajaca)
                 .HasColumnName ("idosoba");
-            // The SQL text '0' becomes the database default; when a new entity's property still
-            // holds its CLR default, EF Core leaves the column out of the INSERT and the database
-            // supplies this value. Every later property with the same call behaves alike.
-            entityBuilder.Property (e => e.IdSprawy)
-                .HasColumnName ("idsprawy")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.KtoWplaca)
-                .HasColumnName ("ktowplaca")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.NumerKsiegi)
-                .HasColumnName ("nrksqwp")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.RokKsiegi)
-                .HasColumnName ("nrksrok")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.RozlStornoNr)
-                .HasColumnName ("rozl_storno_nr")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.RozlStornoRok)
-                .HasColumnName ("rozl_storno_rok")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.Sad)
-                .HasColumnName ("sad")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.SumaPrzychodu)
-                .HasColumnName ("sumap")
-                .HasDefaultValueSql ("'0'");
+            MapZeroDefaultColumn (entityBuilder, e => e.IdSprawy, "idsprawy");
+            MapZeroDefaultColumn (entityBuilder, e => e.KtoWplaca, "ktowplaca");
+            MapZeroDefaultColumn (entityBuilder, e => e.NumerKsiegi, "nrksqwp");
+            MapZeroDefaultColumn (entityBuilder, e => e.RokKsiegi, "nrksrok");
+            MapZeroDefaultColumn (entityBuilder, e => e.RozlStornoNr, "rozl_storno_nr");
+            MapZeroDefaultColumn (entityBuilder, e => e.RozlStornoRok, "rozl_storno_rok");
+            MapZeroDefaultColumn (entityBuilder, e => e.Sad, "sad");
+            MapZeroDefaultColumn (entityBuilder, e => e.SumaPrzychodu, "sumap");
             // The length of 50 sets the column size when the schema is generated from this model.
             entityBuilder.Property (e => e.TrescOperacji)
                 .HasMaxLength (50)
                 .HasColumnName ("trop");
-            entityBuilder.Property (e => e.ZwrotZaliczki)
-                .HasColumnName ("zwrotzaliczki")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.SumaRozchodu)
-                .HasColumnName ("sumar")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.Wierzyciel)
-                .HasColumnName ("wierzyciel")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.WydatkiGotowkowe)
-                .HasColumnName ("wydatkigotowkowe")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.RodzajWplaty)
-                .HasColumnName ("rodzajwplaty")
-                .HasDefaultValueSql ("'0'");
-            entityBuilder.Property (e => e.OplataStosunkowa)
-                .HasColumnName ("oplatastosunkowa")
-                .HasDefaultValueSql ("'0'");
+            MapZeroDefaultColumn (entityBuilder, e => e.ZwrotZaliczki, "zwrotzaliczki");
+            MapZeroDefaultColumn (entityBuilder, e => e.SumaRozchodu, "sumar");
+            MapZeroDefaultColumn (entityBuilder, e => e.Wierzyciel, "wierzyciel");
+            MapZeroDefaultColumn (entityBuilder, e => e.WydatkiGotowkowe, "wydatkigotowkowe");
+            MapZeroDefaultColumn (entityBuilder, e => e.RodzajWplaty, "rodzajwplaty");
+            MapZeroDefaultColumn (entityBuilder, e => e.OplataStosunkowa, "oplatastosunkowa");
             entityBuilder.Property (e => e.WprOper)
                 .HasMaxLength (20)
                 .HasColumnName ("wpr_oper");
@@ -113,6 +84,25 @@
         }
 
         #endregion
+
+        #region column mapping helpers
+        /// <summary>
+        /// Maps a property onto the named column and makes the SQL text '0' its database default.
+        /// When a new entity's property still holds its CLR default, EF Core leaves the column out
+        /// of the INSERT and the database supplies this value.
+        /// </summary>
+        private static void MapZeroDefaultColumn<TProperty> (
+            EntityTypeBuilder<KsiegaPieniezna> entityBuilder,
+            Expression<Func<KsiegaPieniezna, TProperty>> property,
+            string columnName) {
+            // TProperty keeps the property's own type, so the expression reaches EF Core without
+            // a conversion to object around the member access.
+            entityBuilder.Property (property)
+                .HasColumnName (columnName)
+                .HasDefaultValueSql ("'0'");
+        }
+
+        #endregion
     }
 
 }
